When a firmware run finishes, the window only says "Firmware update complete." To learn how the run went, the user has to read every row, even when most devices failed. Devices whose type is not camera, DVR or the third handled type are quietly left at "preparing", so they look stuck rather than excluded.

After a run, the completion line should report how many devices succeeded, failed and were skipped. Every checked device should end in a definite status. The model-name check should behave the same for all supported device types.

Today the coordinator, FwUpdateThreadRun, loops over m_arrCheckedList. It skips null entries and marks devices without a SWVer as "Pass[Not Model Version]". It then branches three ways on mDeviceData.vend[2]: CAMERA, DVR and ADBOX. The three branches are almost identical. Each splits SWVer on dots, writes the same two messages for an empty split or a model mismatch, and starts a thread. The only real difference is which worker the thread runs. Camera and DVR go to FwUpdateDeviceThreadRun, and ADBOX goes to AiboxFwUpdateThreadRun. After joining every started thread, the coordinator posts "Firmware update complete." and enables the Confirm button.

That end message carries no information about the outcome. Its own comment admits as much: the completion text says only that the run ended. A run over thirty devices where twenty-nine failed at login ends with the same line as a clean run. The doc comment on the coordinator also records the second gap: devices whose type matches none of the three values get no thread and keep "preparing". In the window, such a row is indistinguishable from one still waiting for the semaphore. Yet the run is over and nothing will ever touch it.

I want the coordinator to know three numbers when it finishes: how many devices were passed over, how many workers it started, and how many of those workers reached their success status. The first two are local to the coordinator. The first is a count of every `continue` that follows a status write. The second is simply threads.Count after the loop. Only the success count has to come from the workers, and there are exactly two places where a worker declares success. AiboxFwUpdateThreadRun writes "Firmware Update Complete" after the reboot request returns true. FwUpdateDeviceThreadRun writes "Success" after it sends the reboot on progress type 7. Every other exit from either worker is a failure of some kind: an early return with a response buffer, "FAIL", "Fail !!", or the timeout. So failures can be derived as started minus succeeded.

I considered making each worker return an outcome or report through SetStatus with a result flag. That would touch every one of the nearly thirty SetStatus calls in the workers and change their signatures, for no gain over incrementing a counter at the two success points. I also considered parsing the final row texts after the join. The row texts are free-form, though, and some are raw response buffers, so matching on them would be fragile. A single int field, m_nSuccessCount, incremented with Interlocked.Increment at the two success points, is the smallest thing that works. The workers run concurrently, and up to fifteen can be past the semaphore at once, so a plain ++ would lose updates. Interlocked is in System.Threading, which the file already imports.

The coordinator resets the counter at the start of the run. Only one run can happen per window, because both buttons stay disabled and only Confirm comes back. The reset is still cheap, and it keeps the counter honest if the coordinator is ever entered twice. When the coordinator reads the counter, it does so after threads.ForEach(p => p.Join()). Join establishes the ordering needed for every increment to be visible, so a plain read is enough there. The summary string is built on the coordinator thread and captured by the dispatcher lambda, so the UI thread only assigns text.

For the unsupported types, the natural fix is a final else on the type check. It writes "Pass[Unsupported device type]" in the same bracketed style as "Pass[Not Model Version]" and counts the device as skipped. This changes what the user sees for those rows, from "preparing" to an explicit pass. The doc comment that promises "preparing" has to be rewritten to match.

Adding a counter increment to each of the three skip paths in each of the three branches would make the duplication worse. So I fold the three branches into one path. The type check decides only which worker to use, recorded in a bool. Camera and DVR are tested together because they share a worker, and ADBOX sets the flag for the token-based worker. The model check moves into a private helper, IsModelMatched. It takes the device and the file's model part and performs the split and the two checks with exactly the same status texts and log calls as before. It returns false after writing them. The coordinator then only needs one `nSkippedCount++; continue;` for a failed match, and thread creation picks the worker from the flag. Because foreach captures a fresh deviceInfo per iteration, the lambdas behave as before.

The order of checks per device stays the same: null, then SWVer null, then type, then model. One behavioural detail shifts. A device with an unsupported type and a null SWVer used to show "Pass[Not Model Version]", and it still does, because the SWVer test comes first. A device with an unsupported type and a mismatching model used to keep "preparing". It now shows the unsupported-type pass, because the type is checked before the model. That matches the old ordering inside the branches, where the model check only ran for a recognised type.

Take a run over three checked devices, with the file "ABC.1.2.bin". A camera has SWVer "ABC.3.4" and finishes its poll with type 7. A DVR has SWVer "ABD.3.4". A third-type box fails its ready request. Today the rows read "Success", the model mismatch message, and "Firmware Update Ready Fail!", and the status line reads "Firmware update complete.". With the new code the rows are identical. Two threads are started, one success is counted, and the DVR is skipped. The status line then reads "Firmware update complete. Success: 1, Failed: 1, Skipped: 1".

Now a second run: one camera with SWVer "ABC.2.0" whose poll times out, and one device whose vend[2] is none of the three types. Today the first row ends in "FAIL", the second stays "preparing", and the line says "Firmware update complete.". Afterwards, the second row reads "Pass[Unsupported device type]" and the line reads "Firmware update complete. Success: 0, Failed: 1, Skipped: 1".

There are some edge cases around what counts as success. The camera worker writes "Success" regardless of whether the reboot request returned true, and the counter follows the row, so such a device counts as a success. The third-type worker reaches its complete status also when the progress response lacks a progress field. That path still sends the reboot, and it is counted when the reboot call succeeds. Again, the count mirrors the row rather than second-guessing it. An early return before the upload also counts as failed, since the thread was started and never incremented. Null entries have no row and are counted nowhere, which matches their absence from the list.

The comment above the completion dispatch needs rewriting, since the text is no longer bare. I also note on both workers where the increment sits, so a later reader who adds a new success exit knows to count it. The header comment of the file says nothing about the completion text, so it can stay.

A test should pin down several things. First, a mix of matched, mismatched, version-less and unsupported devices yields the right skipped count and row texts. Second, every row that ends in "Success" or "Firmware Update Complete" adds exactly one to the success count, and no other exit does. Third, with fifteen or more concurrent workers the final counts still add up to the number of started threads. Fourth, the mismatch and empty-version messages from the helper are character-for-character the ones the old branches produced. The model-equality rule itself is unchanged: an exact, case-sensitive comparison of the first dot-separated part.

@@ -72,6 +72,11 @@
         /// Rows bound to FwUpdateList, one per non-null checked device, in list order.
         /// </summary>
         List<FwDeviceData> arrFwDeviceList = new List<FwDeviceData>();
+        /// <summary>
+        /// Number of device workers that reached their success status in the current run; worker
+        /// threads raise it through Interlocked, and the coordinator reads it after every Join.
+        /// </summary>
+        private int m_nSuccessCount = 0;
 
         /// <summary>
         /// Upper bound on device workers in their network phase at once; workers over the limit
@@ -167,8 +172,8 @@
         /// <summary>
         /// Coordinator for one update run: it walks the checked devices, marks and skips those that
         /// cannot take this file, starts a worker per remaining device and waits for all of them.
-        /// Devices whose type is none of the three handled values get no thread and keep their
-        /// "preparing" status.
+        /// Devices whose type is none of the three handled values get no thread and are marked as
+        /// passed. The completion line reports how many devices succeeded, failed and were skipped.
         /// </summary>
         public void FwUpdateThreadRun()
         {
@@ -183,6 +188,10 @@
 
             // Holds only threads actually started, so the Join below waits for exactly those.
             List<Thread> threads = new List<Thread>();
+            // Devices that get a row status but no worker: no version, unsupported type or a
+            // different model. Started workers that never report success count as failed.
+            int nSkippedCount = 0;
+            Interlocked.Exchange(ref m_nSuccessCount, 0);
             foreach (LIST_DEVICEINFO deviceInfo in m_arrCheckedList)
             {
                 // A null entry has no row (see SetFwList) and is skipped.
@@ -196,93 +205,69 @@
                 if (deviceInfo.SWVer == null)
                 {
                     SetStatus(deviceInfo.IPADDR, "Pass[Not Model Version]");
+                    nSkippedCount++;
                     continue;
                 }
 
                 // The third byte of the vendor data selects the update protocol; camera and DVR
                 // share the session-based worker, the third type uses the token-based one.
-                if (deviceInfo.mDeviceData.vend[2] == (int)DEVICE_TYPE.CAMERA)
-                {
-                    string[] strSWVer = deviceInfo.SWVer.Split('.');
-                    if (strSWVer.Length == 0)
-                    {
-                        SetStatus(deviceInfo.IPADDR, "No sw version information for the selected device.");
-                        mainWindow.LogView(LOGLEVEL.ERROR, "FwUpdate", deviceInfo.IPADDR, "No sw version information for the selected device.");
-                        continue;
-
-                    }
-                    // Exact, case-sensitive comparison of the first dot-separated parts: a device
-                    // version "ABC.3.4" matches the file "ABC.1.2.bin", while "ABD.3.4" is
-                    // rejected with both names shown in the row and the log.
-                    if (strSWVer[0].Equals(strfilename[0]) == false)
-                    {
-                        SetStatus(deviceInfo.IPADDR, string.Format("The model name[{0}] of the file and the model name[{1}] of the device are different.", strfilename[0], strSWVer[0]));
-                        mainWindow.LogView(LOGLEVEL.ERROR, "FwUpdate", deviceInfo.IPADDR, string.Format("The model name[{0}] of the file and the model name[{1}] of the device are different.", strfilename[0], strSWVer[0]));
-                        continue;
-                    }
-
-                    // Each iteration captures its own deviceInfo, so every thread works on its own
-                    // device entry; the thread is started before the next device is examined.
-                    Thread thread_FwUpdate = new Thread(() => { FwUpdateDeviceThreadRun(deviceInfo); });
-                    thread_FwUpdate.Start();
-                    threads.Add(thread_FwUpdate);
-                }
-                else if (deviceInfo.mDeviceData.vend[2] == (int)DEVICE_TYPE.DVR)
-                {
-                    string[] strSWVer = deviceInfo.SWVer.Split('.');
-                    if (strSWVer.Length == 0)
-                    {
-                        SetStatus(deviceInfo.IPADDR, "No sw version information for the selected device.");
-                        mainWindow.LogView(LOGLEVEL.ERROR, "FwUpdate", deviceInfo.IPADDR, "No sw version information for the selected device.");
-                        continue;
-                    }
-                    if (strSWVer[0].Equals(strfilename[0]) == false)
-                    {
-                        SetStatus(deviceInfo.IPADDR, string.Format("The model name[{0}] of the file and the model name[{1}] of the device are different.", strfilename[0], strSWVer[0]));
-                        mainWindow.LogView(LOGLEVEL.ERROR, "FwUpdate", deviceInfo.IPADDR, string.Format("The model name[{0}] of the file and the model name[{1}] of the device are different.", strfilename[0], strSWVer[0]));
-                        continue;
-                    }
-
-                    Thread thread_FwUpdate = new Thread(() => { FwUpdateDeviceThreadRun(deviceInfo); });
-                    thread_FwUpdate.Start();
-                    threads.Add(thread_FwUpdate);
+                bool bTokenUpdate;
+                if ((deviceInfo.mDeviceData.vend[2] == (int)DEVICE_TYPE.CAMERA) || (deviceInfo.mDeviceData.vend[2] == (int)DEVICE_TYPE.DVR))
+                {
+                    bTokenUpdate = false;
                 }
                 else if (deviceInfo.mDeviceData.vend[2] == (int)DEVICE_TYPE.ADBOX) //Aibox
                 {
-                    string[] strSWVer = deviceInfo.SWVer.Split('.');
-                    if (strSWVer.Length == 0)
-                    {
-                        SetStatus(deviceInfo.IPADDR, "No sw version information for the selected device.");
-                        mainWindow.LogView(LOGLEVEL.ERROR, "FwUpdate", deviceInfo.IPADDR, "No sw version information for the selected device.");
-                        continue;
-                    }
-
-                    if (strSWVer[0].Equals(strfilename[0]) == false)
-                    {
-                        SetStatus(deviceInfo.IPADDR, string.Format("The model name[{0}] of the file and the model name[{1}] of the device are different.", strfilename[0], strSWVer[0]));
-                        mainWindow.LogView(LOGLEVEL.ERROR, "FwUpdate", deviceInfo.IPADDR, string.Format("The model name[{0}] of the file and the model name[{1}] of the device are different.", strfilename[0], strSWVer[0]));
-                        continue;
-                    }
-
-                    // This type goes to the token-based chunked upload instead of the
-                    // session-based worker.
-                    Thread thread_FwUpdate = new Thread(() => { AiboxFwUpdateThreadRun(deviceInfo); });
-                    thread_FwUpdate.Start();
-                    threads.Add(thread_FwUpdate);
-                }
+                    bTokenUpdate = true;
+                }
+                else
+                {
+                    // No protocol fits this device, so its row is closed instead of being left at
+                    // "preparing".
+                    SetStatus(deviceInfo.IPADDR, "Pass[Unsupported device type]");
+                    nSkippedCount++;
+                    continue;
+                }
+
+                // The same model check applies to every type; a mismatch has already written the
+                // row status and the log.
+                if (IsModelMatched(deviceInfo, strfilename[0]) == false)
+                {
+                    nSkippedCount++;
+                    continue;
+                }
+
+                // Each iteration captures its own deviceInfo, so every thread works on its own
+                // device entry; the thread is started before the next device is examined.
+                Thread thread_FwUpdate;
+                if (bTokenUpdate)
+                {
+                    thread_FwUpdate = new Thread(() => { AiboxFwUpdateThreadRun(deviceInfo); });
+                }
+                else
+                {
+                    thread_FwUpdate = new Thread(() => { FwUpdateDeviceThreadRun(deviceInfo); });
+                }
+                thread_FwUpdate.Start();
+                threads.Add(thread_FwUpdate);
             }
 
             // Blocks the coordinator until every started worker has returned, whatever its
             // outcome, before the window reports completion.
             threads.ForEach(p => { p.Join(); });
 
-            // The completion text says only that the run ended; each row's own status tells
-            // whether that device succeeded.
+            // Every worker has been joined, so all increments are visible and the count is final.
+            // For example one success, one failure and one skipped device give
+            // "Firmware update complete. Success: 1, Failed: 1, Skipped: 1".
+            int nSuccessCount = m_nSuccessCount;
+            int nFailedCount = threads.Count - nSuccessCount;
+            string strSummary = string.Format("Firmware update complete. Success: {0}, Failed: {1}, Skipped: {2}", nSuccessCount, nFailedCount, nSkippedCount);
+
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                btn_Corfirm.IsEnabled = true;
 
-                FileLoadStaus.Text = "Firmware update complete.";
+                FileLoadStaus.Text = strSummary;
             }));
         }
         /// <summary>
@@ -575,8 +560,10 @@
                     return;
                 }
 
-                // Written only when the reboot request itself succeeded.
+                // Written only when the reboot request itself succeeded; this is the only exit
+                // counted as a success in the completion line.
                 SetStatus(deviceInfo.IPADDR, "Firmware Update Complete");
+                Interlocked.Increment(ref m_nSuccessCount);
             }
             finally
             {
@@ -591,6 +578,32 @@
         {
             m_strFullfileName = strfileFullName;
             m_strfileName = strfileName;
+        }
+
+        /// <summary>
+        /// Compares the text before the first dot of the device's software version with the
+        /// file's model, exactly and case-sensitively: a device version "ABC.3.4" matches the file
+        /// "ABC.1.2.bin", while "ABD.3.4" is rejected with both names shown in the row and the log.
+        /// Returns false after writing the row status and log on any mismatch.
+        /// </summary>
+        private bool IsModelMatched(LIST_DEVICEINFO deviceInfo, string strFileModel)
+        {
+            string[] strSWVer = deviceInfo.SWVer.Split('.');
+            if (strSWVer.Length == 0)
+            {
+                SetStatus(deviceInfo.IPADDR, "No sw version information for the selected device.");
+                mainWindow.LogView(LOGLEVEL.ERROR, "FwUpdate", deviceInfo.IPADDR, "No sw version information for the selected device.");
+                return false;
+            }
+
+            if (strSWVer[0].Equals(strFileModel) == false)
+            {
+                SetStatus(deviceInfo.IPADDR, string.Format("The model name[{0}] of the file and the model name[{1}] of the device are different.", strFileModel, strSWVer[0]));
+                mainWindow.LogView(LOGLEVEL.ERROR, "FwUpdate", deviceInfo.IPADDR, string.Format("The model name[{0}] of the file and the model name[{1}] of the device are different.", strFileModel, strSWVer[0]));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -830,7 +843,9 @@
 
                         retval = HttpConnector.HttpInterfaceRun(sHttpSendMsg, ref strResponseBuffer);
 
+                        // The only exit counted as a success in the completion line.
                         SetStatus(deviceInfo.IPADDR, "Success");
+                        Interlocked.Increment(ref m_nSuccessCount);
                         break;
                     }
 
